The cash popup's cooldown countdown for card slots 5 to 8 cannot be stopped or replaced reliably. Every place that means to stop the running countdown (before restarting it on show, when an expired window is restarted after a new ad, and when the popup hides) ends up stopping nothing. A restart can therefore leave two countdowns running side by side, and the "countdown already running" state can stay set after the countdown has died. Exactly one countdown should drive the card labels at any time, and it should really stop when the popup hides.

The popup keeps one shared three-hour cooldown for the four ad cards. The stamp lives in the "checkTime" key, and each card has its own CardAdOn flag. The countdown itself is the ADSTimer coroutine. It is started in three situations. CheckCardStatus starts it from OnEnable when a card is locked and the stamp is still inside TargetTime. StartAdCheck starts it after an ad reward, either when there is no stamp or when the stamp has expired. StartAdCheck also starts it when the stamp is live but m_bIsTimerRunning is false. OnDisable tries to stop it.

Every stop goes through the same pattern, `StopCoroutine(ADSTimer())` or `StopCoroutine (ADSTimer ())`. Calling ADSTimer() creates a brand-new enumerator that was never started. StopCoroutine only stops the exact instance that was passed to StartCoroutine, so each of these calls does nothing. The code around them reads as if a restart replaces the old countdown, but the old one keeps going.

Here is a case where that matters. Suppose the stamp is 10799 seconds old and countdown A is running. About a second later, while A is sleeping in its one-second wait, a card finishes an ad and StartAdCheck runs. It computes compareTime as just over 10800. That is greater than 10800, so it takes the expired branch: it deletes the stamp, and saveCurrentTime sets startTime to now. The stop call is a no-op, and countdown B starts. B immediately sets the shared compareTime to about 0. When A wakes, its loop condition `TargetTime >= compareTime.TotalSeconds` is true again. A also reads the shared startTime, so it carries on for another three hours alongside B. Both redraw all four labels every second, and both run the expiry cleanup at the end. With the fix, A is stopped when B starts, and only B draws "03:00:00" counting down.

The second weakness is the running flag. m_bIsTimerRunning is only cleared by the last lines of ADSTimer. If the coroutine is stopped from outside, the flag stays true. Deactivating the popup's GameObject is one such case, because Unity stops its coroutines. The flag has exactly one reader: the live-stamp branch of StartAdCheck, which logs "already timer is going on" and starts nothing when the flag is true. In most paths a stale true is masked, because CheckCardStatus starts a countdown on enable without looking at the flag. But there is a gap. If the popup is re-enabled with no card flag set while a stamp is still present, CheckCardStatus returns early. The stale true then survives, and a later StartAdCheck on that live stamp would leave the cards with no countdown at all. Whether that state arises depends on how CardButton handles its flag, so it is probably rare, but it is the same root cause.

The fix that the code itself points to is to keep the instance that was actually started. StopCoroutine is already called here with an IEnumerator, so I store the enumerator in a new private field, m_adsTimerRoutine. That keeps to the form the file already uses and does not depend on the Coroutine-handle overload. Two small private helpers wrap it. StartADSTimer stops whatever is running, creates the enumerator, stores it and then starts it. StopADSTimer stops the stored instance if there is one, nulls the field, and clears m_bIsTimerRunning, because a stopped ADSTimer never reaches its own reset.

The order inside StartADSTimer matters. StartCoroutine runs ADSTimer synchronously up to its first yield, which means m_bIsTimerRunning becomes true before StartCoroutine returns. I assign the field before starting the coroutine so the stored reference is always the live one. ADSTimer has a WaitForSeconds(0.2f) before its loop, so it never finishes inside StartCoroutine. Even if it did, nulling the field at its end would still be correct.

At the end of ADSTimer, the existing reset of m_bIsTimerRunning stays, and it also nulls m_adsTimerRoutine. That keeps the field and the flag in step. While a countdown is alive, both are set. After it ends by itself, or after StopADSTimer, both are clear. The comment there claims the reset happens "on every exit path". That is no longer the whole story once external stops are real, so I rewrite it to say that StopADSTimer covers the other path. The doc comment on m_bIsTimerRunning gets the same correction.

Each start site changes in a simple way. CheckCardStatus's live-stamp branch calls StartADSTimer instead of the no-op stop followed by a start. StartAdCheck's three start points do the same, so a restart on an expired stamp really replaces the old countdown. The "already timer is going on" branch is kept as it is: joining a live window without restarting is intended, and now the flag it reads can be trusted. OnDisable calls StopADSTimer in place of its no-op stop. When the popup hides, the countdown is therefore stopped outright, not left to notice m_bIsShowUI on its next tick.

m_bIsShowUI keeps its role. If OnDisable runs because only the component is disabled while the object stays active, the countdown used to run until its next check of m_bIsShowUI and then skip the cleanup. Now it is stopped immediately, again without cleanup. In both cases the flags and the stamp are left for the next OnEnable, which is what the field's comment promises.

The same countdown code unlocks all four cards in three places: the no-stamp branch and the expired branch of CheckCardStatus, and the end of ADSTimer. Each is a run of four identical `GetComponent<CardButton>().DrawCardAdMode(true)` lines. I fold those into DrawAllCardAdMode(bool). It loops over slots 5 to 8 through a small GetCardButton(int) lookup that maps a slot number to uiCardButton5 to uiCardButton8. I keep the existing note that DrawCardAdMode(true) also clears each card's CardAdOn key, and adapt it at the no-stamp branch. The unlock order stays 5, 6, 7, 8. There is still no null check, so a missing card object fails the same way it does today.

I deliberately leave alone the per-card draw in CheckCardStatus that picks true or false from the AdsTimerOn flags, and also SetCardAd and getCurrentCard_AdOn. They are repetitive, but they do not touch the countdown's lifecycle. All public members stay as they are: StartAdCheck, SetCardAd, DrawCardAdTime, MovePanel, CloseButton and the uiCardButton fields. The PlayerPrefs keys and the stamp's string format stay unchanged too, because saved games depend on them.

On edge cases, StopADSTimer on a null field only clears the flag, so calling it from OnDisable when no countdown ever started is harmless. When Destroy removes the root window, OnDisable runs StopCoroutine on a coroutine the engine is tearing down anyway, which is safe. StartAdCheck on an inactive popup would still fail to start the coroutine, exactly as it does now.

A test should pin several things. After StartAdCheck with an expired stamp, only one countdown updates the labels: the label text advances once per second, not twice, and exactly one cleanup runs at zero. After the popup is disabled mid-countdown, the running flag reads false and re-enabling starts a fresh countdown. StartAdCheck on a live stamp while a countdown runs must not restart it. The existing checks on card unlock state and on MovePanel should keep passing unchanged.

@@ -54,10 +54,17 @@
 	private bool m_bIsShowUI = true;
 
 	/// <summary>
-	/// True for ADSTimer's lifetime so StartAdCheck joins a running countdown instead of starting
-	/// another.
+	/// True while ADSTimer runs so StartAdCheck joins a running countdown instead of starting
+	/// another. Cleared when the countdown ends and by StopADSTimer, since a stopped coroutine
+	/// never reaches its own reset.
 	/// </summary>
 	private bool m_bIsTimerRunning = false;
+
+	/// <summary>
+	/// The enumerator of the running ADSTimer. StopCoroutine only stops the exact instance that was
+	/// started, so it is kept here; a fresh ADSTimer() passed to StopCoroutine stops nothing.
+	/// </summary>
+	private IEnumerator m_adsTimerRoutine = null;
 
 	void OnEnable()
 	{
@@ -111,12 +118,9 @@
 		}
 		
 		if (PlayerPrefs.HasKey("checkTime") == false) { 
-			// DrawCardAdMode(true) also deletes each card's CardAdOn key, so the stored flags are
+			// DrawAllCardAdMode(true) also deletes each card's CardAdOn key, so the stored flags are
 			// cleared here too.
-			uiCardButton5.GetComponent<CardButton>().DrawCardAdMode(true);
-			uiCardButton6.GetComponent<CardButton>().DrawCardAdMode(true);
-			uiCardButton7.GetComponent<CardButton>().DrawCardAdMode(true);
-			uiCardButton8.GetComponent<CardButton>().DrawCardAdMode(true);
+			DrawAllCardAdMode(true);
 			return;
 		}
 			
@@ -129,14 +133,10 @@
 		
 		if (TargetTime >= compareTime.TotalSeconds) 
 		{ 
-			StopCoroutine(ADSTimer()); 
-			StartCoroutine(ADSTimer()); 
+			StartADSTimer();
 			Debug.LogError("광고타이머작동"); 
 		} else {
-			uiCardButton5.GetComponent<CardButton>().DrawCardAdMode(true);
-			uiCardButton6.GetComponent<CardButton>().DrawCardAdMode(true);
-			uiCardButton7.GetComponent<CardButton>().DrawCardAdMode(true);
-			uiCardButton8.GetComponent<CardButton>().DrawCardAdMode(true);
+			DrawAllCardAdMode(true);
 
 			Debug.LogError("time is up. button enable");
 			PlayerPrefs.DeleteKey("checkTime"); 
@@ -148,7 +148,7 @@
 	{
 		MyAndroidBackKey.isInactive = false;
 		m_bIsShowUI = false;
-		StopCoroutine(ADSTimer());
+		StopADSTimer();
 
 		// Re-reads the flags so the cached values match storage while the popup is hidden.
 		getCurrentCard_AdOn (5);
@@ -257,22 +257,19 @@
 					Debug.LogError ("already timer is going on:"+nNum);
 				} else {
 					Debug.LogError ("광고타이머작동:"+nNum); 
-					StopCoroutine (ADSTimer ()); 
-					StartCoroutine (ADSTimer ()); 
+					StartADSTimer();
 				}
 			} else {
 				Debug.LogError("before time is up. couning restart");
 				PlayerPrefs.DeleteKey("checkTime");
 				saveCurrentTime();
 				Debug.LogError ("StartAdCheck:nokey:"+"광고타이머작동:"+nNum); 
-				StopCoroutine (ADSTimer ()); 
-				StartCoroutine (ADSTimer ()); 
+				StartADSTimer();
 			}
 		}else {
 			saveCurrentTime();
 			Debug.LogError ("StartAdCheck:nokey:"+"광고타이머작동:"+nNum); 
-			StopCoroutine (ADSTimer ()); 
-			StartCoroutine (ADSTimer ()); 
+			StartADSTimer();
 		}
 	}
 	
@@ -457,6 +454,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// The card button for slot 5 to 8.
+	/// </summary>
+	private CardButton GetCardButton(int nNum) {
+		GameObject objCard = null;
+		switch (nNum) {
+		case 5:
+			objCard = uiCardButton5;
+			break;
+		case 6:
+			objCard = uiCardButton6;
+			break;
+		case 7:
+			objCard = uiCardButton7;
+			break;
+		case 8:
+			objCard = uiCardButton8;
+			break;
+		default:
+			break;
+		}
+		return objCard.GetComponent<CardButton>();
+	}
+
+	/// <summary>
+	/// Draws all four cards in the same mode, in slot order. DrawCardAdMode(true) also deletes each
+	/// card's CardAdOn key, so unlocking here clears the stored flags as well.
+	/// </summary>
+	private void DrawAllCardAdMode(bool bEnable) {
+		for (int nNum = 5; nNum <= 8; nNum++) {
+			GetCardButton(nNum).DrawCardAdMode(bEnable);
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running countdown with a new one, so at most one ADSTimer drives the labels.
+	/// The instance is stored before it starts, because ADSTimer runs up to its first yield inside
+	/// StartCoroutine.
+	/// </summary>
+	private void StartADSTimer() {
+		StopADSTimer();
+		m_adsTimerRoutine = ADSTimer();
+		StartCoroutine(m_adsTimerRoutine);
+	}
+
+	/// <summary>
+	/// Stops the running countdown, if any, and clears the running flag, since a stopped ADSTimer
+	/// never reaches its own reset.
+	/// </summary>
+	private void StopADSTimer() {
+		if (m_adsTimerRoutine != null) {
+			StopCoroutine(m_adsTimerRoutine);
+			m_adsTimerRoutine = null;
+		}
+		m_bIsTimerRunning = false;
+	}
+
 	private void saveCurrentCard_AdOn(int nNum){
 		
 	}
@@ -507,14 +561,13 @@
 			Debug.LogError ("Check time End");
 
 
-			uiCardButton5.GetComponent<CardButton>().DrawCardAdMode(true);
-			uiCardButton6.GetComponent<CardButton>().DrawCardAdMode(true);
-			uiCardButton7.GetComponent<CardButton>().DrawCardAdMode(true);
-			uiCardButton8.GetComponent<CardButton>().DrawCardAdMode(true);
-		}
-
-		// Reset on every exit path so a later StartAdCheck can start a new countdown.
+			DrawAllCardAdMode(true);
+		}
+
+		// Reached when the countdown ends by itself; StopADSTimer clears the same state when it is
+		// stopped from outside, so a later StartAdCheck can start a new countdown.
 		m_bIsTimerRunning = false;
+		m_adsTimerRoutine = null;
 		yield return null;
 	}
 }
